The import tests are harder to follow than they need to be. One helper exports a category, reshapes the file through a callback and imports the result, so the trigger test has to pass a callback that does nothing, and the zip test buries its single step under archive plumbing. The export's status is also never checked, so a failed export goes on to the import as if it were a tasks file. Each test should read as export, optionally zip, import, and a failed export should fail the test with the server's own answer. The existing checks must all stay.

ImportAsync does three jobs today. It posts to TaskScheduler/ExportTasks for the given category, hands the bytes to a Func<byte[], byte[]>, posts what comes back to TaskScheduler/ImportTasks for category 20, and then reads that category's tasks. The callback exists only because the export happens inside the helper: a test that wants a different file shape has no other point at which to touch the bytes. That is the root of the awkwardness in both tests.

The cost shows at the two call sites. The trigger test passes export => export, which says nothing except that the parameter is mandatory. The zip test opens a lambda, builds a MemoryStream, a ZipArchive and an entry inside it, and closes the call with the file name several lines after the category number. The reader has to put the pieces back in order to see that it exports category 10, zips the file and imports it as tasks.zip. If the export is its own step returning bytes, the callback has no reason to exist and the file name sits next to the file it names.

The two posts also treat their responses differently. The import response goes through Assert.True on IsSuccessStatusCode with the body as the message, while the export response is read straight into bytes. Suppose the export of category 10 answers 500 with an error text. Under the present lines that text becomes the content of tasks.xml inside the zip and is sent to the import, so the test fails on the import's complaint about a bad file, or, if the import accepts it, on the list of task ids. With one posting helper used for both, the same 500 stops the test at the export and its message is the error text itself. This is the only behaviour I mean to change, and it makes the tests stricter, not looser.

In the passing case the traffic stays the same. For category 30 the export body is still {"CategoryLink":30}, the bytes go unchanged into the fileContent part under the name tasks.xml, CategoryLink in the form is still 20, and the category is read back with the same request. For category 10 the bytes pass through the zip step first and travel as tasks.zip. The order of export, import and read-back is preserved because each step is awaited before the next one begins.

I considered keeping the callback and giving it a default of null, which would tidy the trigger test. It would leave the zip code inside a lambda and the export hidden in a method named for importing, so it treats the symptom only. I also considered using the host's own PostAsync for the export, since the read-back already goes through it, but its result is handed to JArray.Parse there, so it evidently yields text, and the file is better kept as raw bytes. The helper therefore returns HttpContent, which lets the export read bytes while the import ignores the result.

Two details need care. The archive has to be disposed before ToArray is called, otherwise the zip lacks its directory, so the using statements keep their nesting and the stream is read after them. Reading the response body as a string for the assertion and then as bytes is safe, because HttpClient.PostAsync buffers the content by default and reading it a second time gives the same data.

The assertions keep their expected values: EXPORT and IMPORT in that order for the zip, TIMER with its trigger description for the plain file. In the trigger test I take the single task once and read both fields from it, where the present line calls Single twice; an empty or longer list still throws there. No new test case is needed, since the two existing ones exercise every step, including the added check on the export. Encoding gets its namespace imported so the export request stays readable on one line.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 using Allabex.Core.DomainModels.Triggers;
 using Allabex.TaskSchedulerService.Common.Tasks;
 using Newtonsoft.Json.Linq;
@@ -24,12 +25,29 @@
 
     public async Task DisposeAsync() => await m_site.DisposeAsync();
 
-    private async Task<JArray> ImportAsync(int category, Func<byte[], byte[]> file, string name)
+    private async Task<HttpContent> PostContentAsync(string action, HttpContent content)
     {
-        var export = await (await m_site.Host.Client.PostAsync("TaskScheduler/ExportTasks", new StringContent($$"""{"CategoryLink":{{category}}}""", System.Text.Encoding.UTF8, "application/json"))).Content.ReadAsByteArrayAsync();
-        var response = await m_site.Host.Client.PostAsync("TaskScheduler/ImportTasks",
-            new MultipartFormDataContent { { new StringContent("20"), "CategoryLink" }, { new ByteArrayContent(file(export)), "fileContent", name } });
+        var response = await m_site.Host.Client.PostAsync($"TaskScheduler/{action}", content);
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return response.Content;
+    }
+
+    private async Task<byte[]> ExportAsync(int category) =>
+        await (await PostContentAsync("ExportTasks", new StringContent($$"""{"CategoryLink":{{category}}}""", Encoding.UTF8, "application/json"))).ReadAsByteArrayAsync();
+
+    private static byte[] Zip(byte[] file)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        using (var entry = archive.CreateEntry("tasks.xml").Open())
+            entry.Write(file);
+        return zip.ToArray();
+    }
+
+    private async Task<JArray> ImportAsync(byte[] file, string name)
+    {
+        await PostContentAsync("ImportTasks",
+            new MultipartFormDataContent { { new StringContent("20"), "CategoryLink" }, { new ByteArrayContent(file), "fileContent", name } });
         return JArray.Parse(await m_site.Host.PostAsync("TaskScheduler/GetCategoryTasks", """{"CategoryLink":20}"""));
     }
 
@@ -39,14 +57,7 @@
     [Fact]
     public async Task ImportTasks_of_a_zip_adds_every_task_of_the_file()
     {
-        var tasks = await ImportAsync(10, export =>
-        {
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var entry = archive.CreateEntry("tasks.xml").Open())
-                entry.Write(export);
-            return zip.ToArray();
-        }, "tasks.zip");
+        var tasks = await ImportAsync(Zip(await ExportAsync(10)), "tasks.zip");
 
         Assert.Equal(["EXPORT", "IMPORT"], tasks.Select(t => (string)t["taskId"]));
     }
@@ -57,8 +68,8 @@
     [Fact]
     public async Task ImportTasks_keeps_the_trigger_of_a_task()
     {
-        var tasks = await ImportAsync(30, export => export, "tasks.xml");
+        var task = (await ImportAsync(await ExportAsync(30), "tasks.xml")).Single();
 
-        Assert.Equal(("TIMER", "Каждые 5 с"), ((string)tasks.Single()["taskId"], (string)tasks.Single()["triggersDescription"]));
+        Assert.Equal(("TIMER", "Каждые 5 с"), ((string)task["taskId"], (string)task["triggersDescription"]));
     }
 }
